In the stat slider dialog, the stat shown as a preview and the stat stored on confirm are worked out separately, including the rule that a max HP point is worth 10. If one is adjusted and the other forgotten, players get a different stat from the one promised. The stored result should always follow from the previewed one, with today's values unchanged.

GetCurrentPlayerStat works out the stat the player sees: for each statMode it takes the stored stat and adds the truncated slider value, with max HP counting each point ten times. OnConfirmButtonClick then does the same sums again with += on the same six fields. The HP factor of 10 therefore appears in both methods, and only a comment saying that the one matches the other holds them together. Nothing is wrong with the numbers today; the weakness is that a balance tweak has to be made twice, and missing one gives a dialog that promises one value and stores another.

The simplest cure is to let confirm ask for the previewed value and store it. GetCurrentPlayerStat only reads the stored stat and the slider, so calling it once before the switch in OnConfirmButtonClick gives the right total, and each case becomes a plain assignment. A shared constant for the factor would be smaller, but it would leave two copies of the addition that could still drift. A table of getters and setters per stat would remove the second switch too, yet that is a lot of machinery for six fixed fields. While I am in GetCurrentPlayerStat, I also read the slider into one local, so the cast is written once instead of six times.

With maxHp at 100 and the slider at 3, the present preview gives 130 and the present confirm adds 30 to reach 130. Afterwards the preview still gives 130, and confirm assigns that 130. With strength 7 and the slider at 2, both routes give 9 before and after. The placement of the brackets in the present HP preview makes no difference: the cast applies before the multiplication there as well, so multiplying the truncated local by 10 is the same sum.

The order matters in one respect: the total has to be taken before any field is written, otherwise the slider amount would be counted twice. Taking it ahead of the switch settles that. A statMode outside 0 to 5 makes GetCurrentPlayerStat return 0, but no case in the confirm switch matches either, so that 0 is never stored, just as no field is touched now. The comment on the HP case refers to a multiplier in OnConfirmButtonClick that will no longer exist, so it has to be reworded. The confirm button is hooked up to OnConfirmButtonClick by name, so that method stays public and without parameters.

A test should set a known stat, move the slider, read the preview label, confirm, and check that the stored stat equals the label for each of the six modes. The HP case deserves an explicit expected number such as 130, because comparing label and stored value alone would not notice the factor changing. An out-of-range mode should leave all six stats as they are.

@@ -95,16 +95,18 @@
 
     private int GetCurrentPlayerStat()
     {
+        int points = (int)exchangeSlider.value;
+
         switch (statMode)
         {
-            case 0: return DataManager.Instance.playerData.strength + (int)exchangeSlider.value;
-            case 1: return DataManager.Instance.playerData.defence + (int)exchangeSlider.value;
-            case 2: return DataManager.Instance.playerData.mining + (int)exchangeSlider.value;
-            case 3: return DataManager.Instance.playerData.avoid + (int)exchangeSlider.value;
-            case 4: return DataManager.Instance.playerData.luck + (int)exchangeSlider.value;
-            // Each point on max HP is worth 10, matching the multiplier in OnConfirmButtonClick;
-            // e.g. maxHp 100 with the slider at 3 previews 130.
-            case 5: return DataManager.Instance.playerData.maxHp + (int)(exchangeSlider.value)*10;
+            case 0: return DataManager.Instance.playerData.strength + points;
+            case 1: return DataManager.Instance.playerData.defence + points;
+            case 2: return DataManager.Instance.playerData.mining + points;
+            case 3: return DataManager.Instance.playerData.avoid + points;
+            case 4: return DataManager.Instance.playerData.luck + points;
+            // Each point on max HP is worth 10; e.g. maxHp 100 with the slider at 3 gives 130,
+            // both in the preview and when OnConfirmButtonClick stores it.
+            case 5: return DataManager.Instance.playerData.maxHp + points * 10;
         }
 
         return 0;
@@ -147,14 +149,17 @@
 
     public void OnConfirmButtonClick()
     {
+        // Taken before any stat is written, so the stored value is exactly the previewed one.
+        int newStat = GetCurrentPlayerStat();
+
         switch (statMode)
         {
-            case 0: DataManager.Instance.playerData.strength += (int)exchangeSlider.value; break;
-            case 1: DataManager.Instance.playerData.defence += (int)exchangeSlider.value; break;
-            case 2: DataManager.Instance.playerData.mining += (int)exchangeSlider.value; break;
-            case 3: DataManager.Instance.playerData.avoid += (int)exchangeSlider.value; break;
-            case 4: DataManager.Instance.playerData.luck += (int)exchangeSlider.value; break;
-            case 5: DataManager.Instance.playerData.maxHp += (int)exchangeSlider.value*10; break;
+            case 0: DataManager.Instance.playerData.strength = newStat; break;
+            case 1: DataManager.Instance.playerData.defence = newStat; break;
+            case 2: DataManager.Instance.playerData.mining = newStat; break;
+            case 3: DataManager.Instance.playerData.avoid = newStat; break;
+            case 4: DataManager.Instance.playerData.luck = newStat; break;
+            case 5: DataManager.Instance.playerData.maxHp = newStat; break;
         }
 
         // Points are deducted by the same slider amount added to the stat, so for HP one point
